When a saved game lists a seen tutorial whose GUID no longer resolves to tutorial data, the load turns that entry into the empty placeholder. The next save then writes the placeholder's ID in place of the real GUID. A tutorial that is missing only for a while, for example because its content is not loaded in that session, is lost for good after a single save-and-reload, and it shows again once it comes back. Saving should keep every GUID it read, resolved or not, without changing the save format. The placeholder should also stop appearing as a "seen" entry.

Today LoadVersion2 reads a count and then that many GUIDs. Each GUID is looked up with ResourceManager.GetGameDataObject and cast to TutorialGameData. When the cast gives null, the slot just added to m_tutorialsSeen is overwritten with TutorialGameData.Empty. The comment explains that this keeps the list length equal to the saved count. Save and SaveJson then write m_tutorialsSeen[i].ID for every entry. For a placeholder that is Empty's own ID, not the GUID that was read. So the only copy of the unresolved GUID is thrown away during load, and the following save makes the loss permanent.

Here is a concrete case. A save holds three GUIDs, A, B and X, and X does not resolve in the current session. Under the present lines the seen list becomes [A, B, Empty]. Save writes the count 3, then A, B and Empty's ID. Later X resolves again, and the reload gives [A, B] plus whatever Empty's ID maps to. X is not in the list, so HasTutorialBeenSeen(X) is false, and TriggerTutorial will show that tutorial again. There is a second effect. The placeholder sits in the list, so HasTutorialBeenSeen(TutorialGameData.Empty) returns true after such a load. A script conditional that asks whether a tutorial has been seen goes straight through HasTutorialBeenSeen, so it can see that odd answer.

Keeping the list length equal to the saved count does nothing useful. Nothing indexes m_tutorialsSeen by save position. HasTutorialBeenSeen only calls Contains. The length only mattered because the loop addressed the entry it had just added by index i. So I can drop that invariant and store unresolved entries somewhere else.

My plan is a second list of raw GUIDs in PersistentData, next to m_tutorialsSeen. Like that list it is marked NonSerialized, because Save and Load write everything explicitly. LoadVersion2 clears both lists. For each GUID it keeps the resolved TutorialGameData in the seen list and the raw GUID in the new list. Save writes the combined count, then the resolved IDs, then the unresolved GUIDs. The binary layout is still a count followed by that many GUIDs. Saves written by the new code load in the old code and the other way round, and the version number stays at 2. The only thing that differs is order: unresolved GUIDs come after the resolved ones. Nothing reads meaning into that order, since the loader rebuilds a set-like list and the game only checks membership.

One other approach would be to keep a placeholder object that carries the original GUID. That would need a new TutorialGameData instance per missing GUID, and I cannot build one from this class in a reliable way. It would also keep fake entries in the list that HasTutorialBeenSeen checks. A separate GUID list is simpler and keeps m_tutorialsSeen made only of real tutorials. Another approach would be to keep Empty and also remember the GUIDs. That still leaves the Empty entry answering true in HasTutorialBeenSeen, so I am not taking it.

For the "did not resolve" test I use DataObject.IsNullOrEmpty rather than a plain null check. TriggerTutorial already uses it as its first gate. Older saves made by the current code may already contain Empty's ID. If GetGameDataObject probably maps that ID back to the Empty instance, a plain null check would put Empty into the seen list again. With IsNullOrEmpty, that ID goes into the unresolved list and is written back unchanged. The ID stays in the file and the seen list stays clean. Either way no tutorial that really resolves is affected.

SaveJson must carry the same GUIDs, or the two save paths would disagree. Its comma logic currently depends on the loop index being non-zero. With two loops feeding one array, I switch to a running count of values written so far. The first value of the combined array then has no leading comma, whichever list it comes from. When both lists are empty the array is still empty, as it is today. LoadJson still reads nothing, and fixing that is a separate gap. I am not touching LoadVersion1 either. It reads no tutorial IDs, so it never produces unresolved GUIDs.

There are some edge cases. A save where every GUID resolves gives an empty unresolved list, and Save writes exactly what it writes today. A save where none resolve gives an empty seen list, and all the GUIDs survive the next save. A duplicate GUID in the file is kept as a duplicate in either list, which matches current behaviour. If a GUID becomes resolvable while the game is running, it stays in the unresolved list until the next load. That is harmless: it is still written out, and the next load puts it in the seen list. The doc comment on Save and the comment in LoadVersion2 about Empty and the list length both become false, so I rewrite them to describe the new handling.

The change a caller can notice is in HasTutorialBeenSeen. After loading a save with unresolved entries it no longer reports TutorialGameData.Empty as seen. That was never a meaningful answer, and TriggerTutorial rejects empty data before it checks the seen list anyway. Every call site still compiles and behaves the same way for real tutorials.

A test should load a version 2 stream with GUIDs A, B and X, where X does not resolve, and save it again. It should then check that the output holds the count 3 and the GUIDs A, B and X, with X exactly as read. The same input through SaveJson should give a three-element array with commas only between elements. A further case should load a stream that contains Empty's ID and check that HasTutorialBeenSeen(TutorialGameData.Empty) is false.

@@ -113,6 +113,13 @@
 			/// </summary>
 			[NonSerialized]
 			public List<GameData.TutorialGameData> m_tutorialsSeen = new List<GameData.TutorialGameData>();
+
+			/// <summary>
+			/// GUIDs read from a save that did not resolve to a TutorialGameData. They are kept
+			/// apart from the seen list and written back unchanged, so a save never drops them.
+			/// </summary>
+			[NonSerialized]
+			public List<Guid> m_unresolvedTutorialIds = new List<Guid>();
 		}
 
 		[HideInInspector] private PersistentData m_persistentTutorialManager = new PersistentData();
@@ -156,21 +163,32 @@
 		}
 		/// <summary>
 		/// The binary layout is a count followed by one GUID per seen tutorial, which LoadVersion2
-		/// reads back.
+		/// reads back. GUIDs that did not resolve on load are written after the resolved ones and
+		/// are included in the count.
 		/// </summary>
 		public virtual void Save(BinaryWriter writer)
 		{
-			PersistentUtils.WriteInt(writer, m_persistentTutorialManager.m_tutorialsSeen.Count);
+			var unresolved = m_persistentTutorialManager.m_unresolvedTutorialIds;
+			PersistentUtils.WriteInt(writer, m_persistentTutorialManager.m_tutorialsSeen.Count + unresolved.Count);
 			for (var i = 0; i < m_persistentTutorialManager.m_tutorialsSeen.Count; ++i)
 				PersistentUtils.WriteGuid(writer, m_persistentTutorialManager.m_tutorialsSeen[i].ID);
+			for (var i = 0; i < unresolved.Count; ++i)
+				PersistentUtils.WriteGuid(writer, unresolved[i]);
 		}
 		public virtual void SaveJson(StringBuilder writer)
 		{
 			PersistentUtils.WriteJsonArrayBegin(writer, "m_tutorialsSeen");
+			var unresolved = m_persistentTutorialManager.m_unresolvedTutorialIds;
+			var written = 0;
 			for (var i = 0; i < m_persistentTutorialManager.m_tutorialsSeen.Count; ++i)
 			{
-				if (i != 0) PersistentUtils.WriteJsonComma(writer);
+				if (written++ != 0) PersistentUtils.WriteJsonComma(writer);
 				PersistentUtils.WriteJsonArrayValue(writer, m_persistentTutorialManager.m_tutorialsSeen[i].ID.ToString());
+			}
+			for (var i = 0; i < unresolved.Count; ++i)
+			{
+				if (written++ != 0) PersistentUtils.WriteJsonComma(writer);
+				PersistentUtils.WriteJsonArrayValue(writer, unresolved[i].ToString());
 			}
 			PersistentUtils.WriteJsonArrayEnd(writer);
 		}
@@ -195,17 +213,23 @@
 		}
 		private void LoadVersion2(BinaryReader reader)
 		{
-			// Cleared first so that index i addresses the entry just added.
+			// Both lists are cleared so the loaded state never mixes with earlier entries.
 			m_tutorialsSeen.Clear();
+			m_persistentTutorialManager.m_unresolvedTutorialIds.Clear();
 			int numTutorials = PersistentUtils.ReadInt(reader);
 			for (int i=0; i<numTutorials; i++)
 			{
-				m_persistentTutorialManager.m_tutorialsSeen.Add(ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as TutorialGameData);
-				// A GUID that no longer resolves to a TutorialGameData is stored as Empty, which
-				// keeps the list length equal to the saved count.
-				if (m_persistentTutorialManager.m_tutorialsSeen[i] == null)
-				{
-					m_persistentTutorialManager.m_tutorialsSeen[i] = TutorialGameData.Empty;
+				var id = PersistentUtils.ReadGuid(reader);
+				var tutorial = ResourceManager.GetGameDataObject(id) as TutorialGameData;
+				// A GUID that does not resolve to a real TutorialGameData is kept as the raw GUID,
+				// so the next save writes it back instead of losing it.
+				if (DataObject.IsNullOrEmpty(tutorial))
+				{
+					m_persistentTutorialManager.m_unresolvedTutorialIds.Add(id);
+				}
+				else
+				{
+					m_tutorialsSeen.Add(tutorial);
 				}
 			}
 		}
